Every text artwork comes out centred. Both lines are always drawn around the middle of the bitmap, and there is no way to choose otherwise. Some labels need the text flush left, for example to line up with a printed edge, and others need it flush right. The form should let the user pick left, centre or right alignment for the two lines. The preview should update as soon as the choice changes, and the saved JPEG should match the preview. Centre stays the default, so existing behaviour is unchanged unless someone picks another option.

The preview is built in DrawArtworkPreview. Both SKPaint objects are created with TextAlign = SKTextAlign.Center. Both DrawText calls pass artworkWidth / 2 as the x position. The bitmap width is the wider of the two measured lines, capped at the converted 300 value. The wider line therefore fills the bitmap, and the narrower one always sits in the middle of it. Nothing in the view model describes alignment, so the view has nothing to bind a picker to. CreateArtwork saves exactly what ArtworkPreview holds, so whatever the preview draws is what ends up on disk.

I want a public alignment property, bindable like the others. Its setter raises OnPropertyChanged and calls DrawArtworkPreview, in the same way as Line1Font and Line1FontSize. Since the setter redraws, the usual guards still apply. Initialising and Saving block the redraw, and a redraw with no fonts loaded or with both lines blank returns early. I type it as SKTextAlign rather than a new enum, because SkiaSharp is already imported and SKPaint consumes that type directly. I also expose a fixed array of Left, Center and Right so a picker has its items without the view hard-coding them. The backing field gets an initializer of SKTextAlign.Center. That way the constructor does not change, and the default matches today's output exactly.

One alignment covers both lines rather than one per line. The task is about lining the block up with an edge. Two independent alignments on a bitmap only as wide as the longer line give odd results, and they would double the surface for little gain. Per-line alignment can come later if anyone needs it.

The x position has to follow the paint's TextAlign. With Left, SkiaSharp treats x as the start of the text, so the anchor is 0. With Right, x is the end of the text, so the anchor is artworkWidth. Center keeps artworkWidth / 2. I compute this once as textX, using a switch expression (the file already uses C# 8 using declarations), and both DrawText calls use it. I read the property once into a local before building the paints, and the switch inside the Task.Run uses that local. This way a change that lands mid-draw cannot give a paint aligned one way and an anchor computed for another.

Here is an example. Suppose Line1 measures 400 pixels and Line2 measures 200, so the bitmap is 400 wide. Today both lines are drawn at x = 200 with centre alignment, and Line2 covers pixels 100 to 300. With Left chosen, both are drawn at x = 0 and Line2 covers 0 to 200. With Right chosen, both are drawn at x = 400 and Line2 covers 200 to 400. If only one line is filled, has no leading or trailing spaces and is under the cap, the bitmap is that line's width rounded up, and all three choices give the same picture.

Edge cases follow. When the measured width exceeds the cap, centre alignment cuts both ends of the long line. Left keeps the start readable and cuts the end, and Right does the reverse. That is arguably what a user picking those options expects. Width is measured on the untrimmed line while drawing uses Trim(). Any leading or trailing spaces therefore still widen the bitmap as they do now. Left and right alignment simply pin the trimmed text to the respective edge. The vertical layout, including the line1PixelHeight = 0f reset for a blank first line, does not change.

The cleanup at the end of CreateArtwork resets the name, both lines and the sizes, but it leaves the chosen fonts alone. I treat alignment like the fonts and leave it as chosen, so a run of labels with the same layout does not need re-selecting each time. No cleanup change is needed. The upload form, the file name and the database record are all unaffected, because only pixels inside the JPEG differ.

A test should pin down a few things. The default is SKTextAlign.Center. With Line1 and Line2 of different widths, Left leaves the right-hand columns beside the shorter line white, and Right leaves the left-hand columns white. Setting the property during Saving draws nothing. Changing it with fonts loaded and a non-blank line replaces ArtworkPreview.

@@ -56,6 +56,7 @@
         private ObservableCollection<FontItem> _artworkFonts;
         private FontItem _line1Font;
         private FontItem _line2Font;
+        private SKTextAlign _textAlignment = SKTextAlign.Center;
 
         /// <summary>
         /// While true, DrawArtworkPreview returns at once. Initialising covers the constructor.
@@ -154,6 +155,26 @@
                 DrawArtworkPreview();
             }
         }
+
+        /// <summary>
+        /// Horizontal alignment shared by both lines. Centre is the default. Like the chosen fonts,
+        /// it is kept after an artwork is saved.
+        /// </summary>
+        public SKTextAlign TextAlignment
+        {
+            get => _textAlignment;
+            set
+            {
+                _textAlignment = value;
+                OnPropertyChanged(nameof(TextAlignment));
+                DrawArtworkPreview();
+            }
+        }
+
+        /// <summary>
+        /// The alignments offered to the view for TextAlignment.
+        /// </summary>
+        public SKTextAlign[] TextAlignments { get; } = new[] { SKTextAlign.Left, SKTextAlign.Center, SKTextAlign.Right };
 
         /// <summary>
         /// Replaced as a whole bitmap on each redraw. CreateArtwork sets it to null once the file
@@ -252,8 +273,10 @@
             SKTypeface line2Typeface;
             line1Typeface = DependencyService.Get<IAssetHelper>().GetArtworkFontFromAsset(Line1Font.Filename);
             line2Typeface = DependencyService.Get<IAssetHelper>().GetArtworkFontFromAsset(Line2Font.Filename);
-            var skPaintLine1 = new SKPaint { TextAlign = SKTextAlign.Center, Color = SKColors.Black, Typeface = line1Typeface, TextSize = line1PixelHeight };
-            var skPaintLine2 = new SKPaint { TextAlign = SKTextAlign.Center, Color = SKColors.Black, Typeface = line2Typeface, TextSize = line2PixelHeight };
+            // The alignment is read once so the paints and the x position below always agree.
+            SKTextAlign textAlign = TextAlignment;
+            var skPaintLine1 = new SKPaint { TextAlign = textAlign, Color = SKColors.Black, Typeface = line1Typeface, TextSize = line1PixelHeight };
+            var skPaintLine2 = new SKPaint { TextAlign = textAlign, Color = SKColors.Black, Typeface = line2Typeface, TextSize = line2PixelHeight };
             // A blank line measures 0, so the bitmap width follows the other line alone.
             float line1Width = string.IsNullOrWhiteSpace(Line1) ? 0 : skPaintLine1.MeasureText(Line1);
             float line2Width = string.IsNullOrWhiteSpace(Line2) ? 0 : skPaintLine2.MeasureText(Line2);
@@ -274,12 +297,21 @@
                     canvas.DrawRect(0f, 0f, ArtworkPreview.Width, ArtworkPreview.Height,
                                     new SKPaint() { Color = SKColors.White });
 
+                    // SKPaint.TextAlign measures x from the text's start, middle or end, so the
+                    // anchor is the bitmap's left edge, middle or right edge to match.
+                    float textX = textAlign switch
+                    {
+                        SKTextAlign.Left => 0f,
+                        SKTextAlign.Right => artworkWidth,
+                        _ => artworkWidth / 2
+                    };
+
                     if (!string.IsNullOrWhiteSpace(Line1))
                     {
-                        // The text is centred on the bitmap's horizontal middle. Its baseline sits
-                        // one pixel below its own pixel height, so the glyphs start at the top
-                        // edge.
-                        canvas.DrawText(Line1.Trim(), artworkWidth / 2, line1PixelHeight + 1, skPaintLine1);
+                        // The text is anchored at textX according to the chosen alignment. Its
+                        // baseline sits one pixel below its own pixel height, so the glyphs start
+                        // at the top edge.
+                        canvas.DrawText(Line1.Trim(), textX, line1PixelHeight + 1, skPaintLine1);
                     }
                     else
                     {
@@ -288,7 +320,7 @@
 
                     if (!string.IsNullOrWhiteSpace(Line2))
                     {
-                        canvas.DrawText(Line2.Trim(), artworkWidth / 2, line1PixelHeight + 1 + line2PixelHeight, skPaintLine2);
+                        canvas.DrawText(Line2.Trim(), textX, line1PixelHeight + 1 + line2PixelHeight, skPaintLine2);
                     }
                 }
             });
